An identifier can only be written with dashes, as 23 characters in five groups. That is awkward where a dash is unwelcome, such as in a generated name or a field that takes only letters and digits. If a caller strips the dashes, ParseFrom returns null for the result, although every digit and the checksum are still there. Please offer a dash-free form through a public ToCompactString method, and let ParseFrom accept that form with the checksum still enforced. ToString output and the handling of all other input must stay as they are, and Empty should give an empty string.

The class has one text form. ToString walks the bytes, puts a dash before every second byte after the first, and finishes with a dash and a checksum padded to three digits. Eight bytes give sixteen digits, the checksum gives three more, and four dashes bring the total to 23 characters. The dashes help a person read the value, but they carry no information, because every group has a fixed width.

Reading is tied to those dashes. ParseFrom calls Regex.Split on "-" and wants exactly five pieces, four of 4 characters and one of 3. A string without any dash comes back from the split as a single piece, so it cannot have the right shape and the result is null. A caller who needs a plain alphanumeric token can remove the dashes easily enough, but then has to put them back in the right positions before this class will read the value. That means copying the group layout outside the class that owns it.

Take the bytes 0A 1B 2C 3D 4E 5F 60 71. They sum to 524, and their checksum group is DF4, so ToString gives 0A1B-2C3D-4E5F-6071-DF4. Today, passing 0A1B2C3D4E5F6071DF4 to ParseFrom yields one piece of 19 characters, and the answer is null. With the new behaviour the same string is cut into 0A1B, 2C3D, 4E5F, 6071 and DF4, which are the very pieces the dashed string produces, and an identifier with those eight bytes comes back. ToCompactString on that identifier returns the 19 digits again.

For writing, I want one routine that builds the text and takes the separator as its argument. ToString passes a dash and ToCompactString passes an empty string. The alternative of calling ToString and replacing the dashes is shorter, but it builds the longer text only to strip it, and it makes the compact form depend on the dashed one by accident. With a shared builder, padding and digit order cannot drift apart between the two. The checksum line has its dash baked into a format string at present, so it has to append the separator separately.

For reading, I turn the compact form into the same five pieces and let everything after that run unchanged. A second parser for 19 digits would need its own copy of the byte conversion and the checksum comparison, and the checksum is the one part that must not differ. Another route would be to delete all dashes from any input and then cut by position, but that would start accepting dashes in odd places, such as 0A-1B2C3D4E5F6071DF4, which is rejected today and should stay rejected.

The test for the compact form is deliberately narrow: exactly 19 characters, all of them hex digits, matched from the very start to the very end of the string. I use \z instead of $ because $ also matches just before a final newline, and a string with a line break on the end is not the compact form. Lower-case digits are allowed, since .NET hex parsing treats both cases alike. Anything that fails this test goes through the same Regex.Split call as before, so its pieces are identical to today's.

That also shows why no currently accepted string can change meaning. A string that matches the pattern contains no dash, so today it always splits into a single piece and gives null. The only inputs whose result can differ are therefore 19-digit hex strings, and among those only the ones whose last three digits agree with the checksum of the first sixteen. A caller that uses ParseFrom purely to check for the dashed layout would notice this, and it is the difference being asked for.

Empty keeps its behaviour in both directions. The null check now sits in the shared routine, so ToString and ToCompactString both return an empty string for it. An empty string never reaches the splitting step, because ParseFrom only looks at input that is neither null nor empty, and it still comes back as null. The compact form therefore does not round-trip for Empty, just as the dashed form does not.

On compatibility, ToString keeps its signature, and with a dash as separator it appends the same characters in the same order. The one use I know of elsewhere, in ParameterPanelVisibilityChangedArgs, is a string property that happens to be called Identifier, so it is probably not affected by this type at all. The comment at the top of the class says that ParseFrom reverses ToString and rejects any other shape, which would no longer be true, so it has to describe both forms.

Tests should pin a few things: the example string in both forms parses and prints back to either one; a new identifier survives a trip through ToCompactString and ParseFrom with equal ToString output; 0A1B2C3D4E5F6071DF5 gives null because the checksum is off by one; 18 or 20 digits, a trailing newline and the misplaced dash above all give null; and Empty prints as an empty string in both forms.

@@ -1,8 +1,9 @@
 /*
  * A short random identifier made of 8 bytes taken from a new GUID. As text it is four
- * dash-separated groups of four hex digits followed by a three-digit hex checksum group. ParseFrom
- * reverses ToString and returns null for any string that does not have that shape or whose
- * checksum does not match. Empty holds no bytes and prints as an empty string.
+ * dash-separated groups of four hex digits followed by a three-digit hex checksum group;
+ * ToCompactString gives the same 19 digits without the dashes. ParseFrom reverses either form and
+ * returns null for any string that has neither shape or whose checksum does not match. Empty
+ * holds no bytes and prints as an empty string.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,8 @@
                 if (!string.IsNullOrEmpty(input))
                 {
                     // The input must split into exactly five pieces: four of exactly 4 characters
-                    // and a last one of 3.
-                    var pieces = Regex.Split(input, "-");
+                    // and a last one of 3. The compact form is cut into those same pieces.
+                    var pieces = SplitPieces(input);
 
                     var bytes = new byte[8];
 
@@ -107,12 +108,48 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Splits at the dashes, or by position when the input is the compact form: 16 digits for
+        /// the bytes followed by 3 for the checksum, with nothing before, between or after them.
+        /// </summary>
+        private static string[] SplitPieces(string input)
+        {
+            // \z and not $, which would also let a trailing newline through.
+            if (!Regex.IsMatch(input, @"\A[0-9A-Fa-f]{19}\z"))
+                return Regex.Split(input, "-");
+
+            var pieces = new string[5];
+
+            for (int i = 0; i < 4; i++)
+            {
+                pieces[i] = input.Substring(4*i, 4);
+            }
+
+            pieces[4] = input.Substring(16);
+
+            return pieces;
+        }
+
         public bool IsEmpty
         {
             get { return _identifier == null; }
         }
 
         public override string ToString()
+        {
+            return ToText("-");
+        }
+
+        /// <summary>
+        /// The same digits as ToString, checksum included, but without the dashes. ParseFrom
+        /// accepts this form too. Empty gives an empty string.
+        /// </summary>
+        public string ToCompactString()
+        {
+            return ToText(string.Empty);
+        }
+
+        private string ToText(string separator)
         {
             if (_identifier == null)
                 return string.Empty;
@@ -123,17 +160,18 @@
 
             for (int i = 0; i < _identifier.Length; i++)
             {
-                // A dash goes before byte indices 2, 4 and 6, giving four groups of two bytes
-                // each.
+                // The separator goes before byte indices 2, 4 and 6, giving four groups of two
+                // bytes each.
                 if (builder.Length > 0 && i % 2 == 0)
-                    builder.Append("-");
+                    builder.Append(separator);
 
                 // padded to 2 hexadecimal characters
                 builder.Append(_identifier[i].ToString("X").PadLeft(2, '0'));
             }
 
             // padded to 3 hexadecimal characters
-            builder.Append(string.Format("-{0}", checkSum.ToString("X").PadLeft(3, '0')));
+            builder.Append(separator);
+            builder.Append(checkSum.ToString("X").PadLeft(3, '0'));
 
             return builder.ToString();
         }
